The level loader works silently, which makes a misconfigured scene hard to diagnose. When no level flag is set, nothing spawns and the car stays where it was, with no hint why. When several flags are set, every matching level spawns on top of the others, and the last one quietly wins. An unassigned prefab or car only shows up as a bare exception thrown from deep inside Awake. The loader should report in the console which level it loaded, where the car ended up and what label it wrote. It should also warn clearly about the empty, ambiguous and unassigned cases.

Awake runs 45 independent if blocks, each guarded by one flag read from level_select. A true flag spawns the matching prefab, moves and turns the car, and writes CSharp1.LEVEL_MENU. Nothing is logged at any point. The file's own comments admit the awkward cases: with no flag true nothing happens, with several true every prefab is cloned and the last block's pose and label stick, and an empty prefab or car throws. Those behaviours are documented in comments but never reported at run time, so someone looking at a broken scene only sees the outcome.

The car case matters in practice. One caller in the program adds the component with AddComponent and assigns car on the next line. Unity probably runs Awake synchronously inside AddComponent on an active object, so in that setup car is still null when the blocks run. Any true flag then ends in a NullReferenceException from car.transform, which says nothing about which level or which field is at fault. An empty lvl field also fails with an uninformative exception, but inside Instantiate, where Unity throws an ArgumentException rather than a NullReferenceException.

I do not want to change what Awake does. The ordering rule, the pose values, the labels and the exceptions all stay exactly as they are, because other code probably depends on LEVEL_MENU and on the spawned prefabs. This is a diagnostics change only. Every new line reads state and writes to the Unity console, and nothing else.

The code suggests one approach: put a log call inside each of the 45 blocks. That would spread the same logging line 45 times, like the repeated 91.73788 spawn angle the comments already complain about. It also could not catch the no-flag case, and it could not warn about several flags until after the prefabs had already spawned. I prefer a single private method, ReportLevelSelection, called as the first statement of Awake. It gathers the 45 flags into a bool array and the 45 prefab fields into a GameObject array in the same order. It walks them once, logs its findings, and returns the highest selected level number, or 0 when none is selected.

During that walk, each true flag is counted, its number is appended to a comma-separated text, and highest is updated. Since the blocks run from level1 upward and later ones overwrite earlier ones, the highest true index is exactly the level whose pose and label end up in place. If the matching prefab is null, the method logs an error naming both the flag and the field, for example "level7 is selected but lvl7 has no prefab assigned". Instantiate still throws afterwards as before, but the console now shows the cause first.

After the walk, a count of zero logs a warning that no level prefab is spawned and the car keeps its scene pose. A count above one logs a warning listing the selected levels and naming the one that wins. When at least one flag is set and car is null, an error says that positioning the car for that level will fail. I pass this as the context object to every call, so clicking a message in the console highlights the component.

At the end of Awake, when the returned level is above zero, a Debug.Log reports the level number, car.transform.position and the final CSharp1.LEVEL_MENU. That log line is only reached if no block threw. So car is known to be non-null there, and reading its position is safe. With a level of zero, the earlier warning has already explained the situation, and I log nothing more.

Here are two examples. With only level3 true, today the console stays empty. Afterwards there is no warning, and the final line reads "level_secimi: level 3 loaded, car at" followed by the position near X 2.099406 and Z 7.584814, then LEVEL_MENU = "Stage 1 Level 3 Completed". With level2 and level30 both true, today both prefabs spawn and the label silently becomes "Stage 2 Level 15 Completed". Afterwards, a warning first says "2 level flags are set (2, 30); every matching prefab is spawned and the car pose and LEVEL_MENU come from level 30." The final line then confirms level 30 and that same label.

There are some edge cases. Reading the flags twice, once in the helper and once in the blocks, gives the same answer, because this class never writes them. Unity's overloaded == on GameObject treats an unassigned field as null, so the null checks behave as expected. The accumulator starts from string.Empty, and the separator is added only when text is already present. The arrays have to stay in step with the fields, so the array order must follow lvl1 to lvl45 and level1 to level45 exactly.

Several comments become incomplete and need mending. The header should mention the logging. The lvl1 note about an empty prefab throwing should say that an error is logged first. The lvl45 note on adding a level must now also mention appending to the two lists in the helper. The car note should say an error is logged before the throw. The Awake summary should say that the no-flag case warns, the several-flag case warns, and the chosen level is logged.

For tests, I would pin down four things in a play-mode scene. No flags set produces exactly one warning and no spawned clone. Two flags set produce the warning naming the higher one, and LEVEL_MENU matches that level. A null prefab for a selected flag produces the error before the exception. A null car with a selected flag produces the car error.

The public surface does not change. The fields, the virtual Awake and the level_select field keep their names and types, so the caller that sets levels.car and the one that holds a level_secimi reference compile and behave as before. The only difference they can see is the added console output.

@@ -4,7 +4,9 @@
  * that level's start pose, and writes a stage and level label into the static CSharp1.LEVEL_MENU.
  * All of this runs once, in Awake. The flags are only read here, and the blocks are checked in
  * order from level1 to level45. So if more than one flag is set, every matching prefab is spawned,
- * and the car pose and label come from the highest-numbered true flag.
+ * and the car pose and label come from the highest-numbered true flag. Before the blocks run, the
+ * selection is reported to the console: a warning when no flag or several flags are set, an error
+ * when a selected prefab or the car is unassigned, and a final line naming the level that loaded.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
     /// Prefab for level 1. The fields lvl1 to lvl45 pair one to one with the flags level1 to
     /// level45, and each prefab is cloned only when its own flag is true. Unity serializes them
     /// because they are public, so they are set in the Inspector. A prefab left empty only matters
-    /// when its flag is true, and then Instantiate throws.
+    /// when its flag is true; an error naming the level is logged first, and then Instantiate throws.
     /// </summary>
     public GameObject lvl1;
     public GameObject lvl2;
@@ -79,7 +81,8 @@
     public GameObject lvl44;
     /// <summary>
     /// Adding a level means adding a field after this one, a matching flag read from level_select,
-    /// and a new block at the end of Awake, placed so the ordering rule still holds.
+    /// a new block at the end of Awake placed so the ordering rule still holds, and the new flag and
+    /// prefab appended in order to the two lists checked by ReportLevelSelection.
     /// </summary>
     public GameObject lvl45;
 
@@ -87,18 +90,20 @@
     /// <summary>
     /// This is the vehicle that Awake repositions. It is never created here, only moved through its
     /// transform. It must already exist in the scene and be assigned before any flag is true, or
-    /// the first car.transform access throws.
+    /// an error is logged and then the first car.transform access throws.
     /// </summary>
     public GameObject car;
     /// <summary>
     /// Unity calls Awake once when the component loads, before any Start, so the level and car pose
     /// are in place before the first frame. The blocks are independent ifs, not else-if chains.
-    /// With no flag true, nothing happens and the car keeps its scene pose. With several true, each
-    /// prefab is cloned, and later blocks overwrite the car pose and LEVEL_MENU. Being virtual, a
-    /// subclass can replace this whole setup.
+    /// With no flag true, a warning is logged, nothing is spawned and the car keeps its scene pose.
+    /// With several true, a warning is logged, each prefab is cloned, and later blocks overwrite the
+    /// car pose and LEVEL_MENU. The level that wins is logged at the end. Being virtual, a subclass
+    /// can replace this whole setup.
     /// </summary>
     public virtual void Awake()
         {
+            int selectedLevel = ReportLevelSelection();
 
 
             // Level 1 sets the label after placing the car, while every other block sets it first.
@@ -475,6 +480,74 @@
                 car.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
             }
 
+            if (selectedLevel > 0)
+            {
+                Debug.Log("level_secimi: level " + selectedLevel + " loaded, car at " + car.transform.position + ", LEVEL_MENU = \"" + CSharp1.LEVEL_MENU + "\"", this);
+            }
+
         }
 
+    /// <summary>
+    /// Logs which of the flags level1 to level45 are set before Awake acts on them, and returns the
+    /// highest set level number, or 0 when none is set. It warns when no flag or several flags are
+    /// set, and reports an empty prefab or car before the matching Instantiate or transform access
+    /// fails. It only reads and logs; it never changes what Awake does.
+    /// </summary>
+    private int ReportLevelSelection()
+    {
+        bool[] flags =
+        {
+            level_select.level1, level_select.level2, level_select.level3, level_select.level4, level_select.level5,
+            level_select.level6, level_select.level7, level_select.level8, level_select.level9, level_select.level10,
+            level_select.level11, level_select.level12, level_select.level13, level_select.level14, level_select.level15,
+            level_select.level16, level_select.level17, level_select.level18, level_select.level19, level_select.level20,
+            level_select.level21, level_select.level22, level_select.level23, level_select.level24, level_select.level25,
+            level_select.level26, level_select.level27, level_select.level28, level_select.level29, level_select.level30,
+            level_select.level31, level_select.level32, level_select.level33, level_select.level34, level_select.level35,
+            level_select.level36, level_select.level37, level_select.level38, level_select.level39, level_select.level40,
+            level_select.level41, level_select.level42, level_select.level43, level_select.level44, level_select.level45
+        };
+        GameObject[] prefabs =
+        {
+            lvl1, lvl2, lvl3, lvl4, lvl5, lvl6, lvl7, lvl8, lvl9, lvl10, lvl11, lvl12, lvl13, lvl14, lvl15,
+            lvl16, lvl17, lvl18, lvl19, lvl20, lvl21, lvl22, lvl23, lvl24, lvl25, lvl26, lvl27, lvl28, lvl29, lvl30,
+            lvl31, lvl32, lvl33, lvl34, lvl35, lvl36, lvl37, lvl38, lvl39, lvl40, lvl41, lvl42, lvl43, lvl44, lvl45
+        };
+
+        int count = 0;
+        int highest = 0;
+        string selected = string.Empty;
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (!flags[i])
+            {
+                continue;
+            }
+            int level = i + 1;
+            count++;
+            highest = level;
+            selected += (selected.Length > 0 ? ", " : string.Empty) + level;
+            if (prefabs[i] == null)
+            {
+                Debug.LogError("level_secimi: level" + level + " is selected but lvl" + level + " has no prefab assigned; Instantiate will fail.", this);
+            }
+        }
+
+        if (count == 0)
+        {
+            Debug.LogWarning("level_secimi: no level flag is set on level_select; no level prefab is spawned and the car keeps its scene pose.", this);
+        }
+        else if (count > 1)
+        {
+            Debug.LogWarning("level_secimi: " + count + " level flags are set (" + selected + "); every matching prefab is spawned and the car pose and LEVEL_MENU come from level " + highest + ".", this);
+        }
+
+        if (count > 0 && car == null)
+        {
+            Debug.LogError("level_secimi: car is not assigned; positioning the car for level " + highest + " will fail.", this);
+        }
+
+        return highest;
+    }
+
 }
